The subtree measuring that decides where a mind map gets split for printing only understands one arrangement: children side by side under their parent. Horizontal and classical layouts stack children above one another to the right of the parent. For those maps the measure adds up widths that never lie side by side, so it calls a map too wide and asks for a split when the map would fit on an A4 page. We need a matching measure for the right-hand arrangement that follows the same rules for page fit, folding, dragging and cut nodes.

Today the base helper has one recursive measure, GetFitNodeForSize. It adds the widths of all child subtrees and keeps the tallest child height. The node's total becomes its own height, plus the parent-to-children gap, plus that tallest child height. It stores total size, children-only size and gap in the node's LayoutPosiUtil, then compares the total with an A4 page. The geometry assumes a top-down tree. ClassicalLayoutHelper and HorizentalLayoutHelper derive from the same base, but they place children in a column beside the parent. The only page-fit check they inherit measures their trees along the wrong axes.

To see how wrong it gets, take a root of 100x40 with thirty leaf children of 80x30 each, and a line type other than Poly. In the current pass each non-root leaf gets two NodeXGap (10 in total) added to its width, so it measures 90x30. The root sums that to 2700 wide. needBiggerHeight with (50,0) and (1350,30) gives 1300/30, about 43, which is over MaxDegress, so the gap grows to max(30, 2700/2.5/10) = 108. The height becomes 40+108+30 = 178, and the total is 2700x178. getPageRatio gives max(3.26, 0.15) = 3.26. That is above both 1.3 and 1.5. All children have equal area, and the last one's ratio is only about 0.11, so the root itself is reported as the node to cut. Laid out to the right, the same map is a column about 1200 units tall and a couple of hundred wide, which is roughly one A4 height.

What I want is a second measure, GetFitNodeForSizeHorizontal, that mirrors the first with the axes swapped. Child subtree heights are summed and the widest child width is kept. The node's width is its own width, plus the parent-to-children gap, plus that widest child. Its height is the stacked children, and except at the root never less than the node's own height plus margin. The margin that keeps siblings apart moves to the other axis. In the vertical pass, a non-root node adds 2 * NodeXGap to its width. In the horizontal pass it adds 2 * NodeXGap to its height, because there the siblings stack vertically. NodeYGap keeps its role as the distance between a parent and its children, and here that distance runs horizontally. Mirroring the existing spacing this way means no new setting is needed, and the two passes give comparable numbers for the same gaps.

The same map under the new pass comes out as follows. Each leaf has its own height 30 and firstNodeHeight 40, so it measures 80x40. The root sums 30 children to 1200 high, with the widest child at 80. The slope check gets (20,0) and (600,30), that is 580/30, about 19.3, above 10, so the gap becomes max(30, 1200/2.5/10) = 48. The width is 100+48+80 = 228 and the height max(1200, 40) = 1200. The page ratio is max(0.28, 1.03), about 1.03. That is below CutRatio_Optimal, so no node is reported. This is what the map really needs.

The slope stretch needs care. needBiggerHeight divides the run between two points by their rise, and in the vertical pass it is fed the parent and children midpoints, with the gap as the rise. In the horizontal arrangement the connector crosses the gap horizontally and climbs half the children column vertically. Passing the same formula with the coordinates swapped, (firstNodeHeight/2, 0) and (htotal/2, gap), asks exactly whether that climb over the gap is too steep. It stretches the gap by the same htotal/2.5/MaxDegress rule, and it never shrinks it. The helper itself stays as it is, because VerticalLayoutHelper already calls it with the top-down meaning. I only extend its comment so the transposed use is documented.

I could fold both arrangements into one method with a direction flag. GetFitNodeForSize is public and virtual, though, and its recursion dispatches through the virtual call. Any override in a derived class, or any caller like MindMap that holds a BaseLayoutHelper, must keep getting exactly today's result. A flag threaded through the existing method would either change its signature or route the top-down recursion through a new code path. A sibling method leaves the existing entry point and its recursion untouched. What both passes truly share I move into small helpers, so the two cannot drift apart.

Two pieces are shared. The first is the decision whether a node's children count at all. The dragged node uses its model's HideSubNode, other nodes use Folded, the root's children always count, and NeedCut always drops them. This becomes ShouldMeasureChildren. It keeps the original evaluation order: the dragging check and the flags come first, then the ChildNodes.Count test, then the combined condition. So the top-down pass evaluates exactly what it did before. The second piece is the page decision at the end. It reports the node from ratio 1.3, and above 1.5 it looks for the largest child by area, which wins if its own ratio exceeds 0.9. This becomes FindNodeToCut, which returns the node to cut or null.

Moving the page decision keeps the vertical pass the same. Before, every path after the stored values returned currSize, and set mostBigNode to the biggest child, to the node, or left it at the null assigned at the start. A non-null value from a child call makes the method return early, before it reaches this point. So assigning FindNodeToCut's result and returning currSize is equivalent in every case. The comments about tie-breaking, where the later child wins on equal area, and about the child's LayoutPosiUtil having been filled by the measure, travel with the code.

The horizontal method keeps the stop signal. mostBigNode is cleared first, and as soon as a recursive call sets it, every caller up the chain returns a zero size without writing its own LayoutPosiUtil. It recurses through itself, so a subtree is never measured half one way and half the other. Null children are skipped as before. A leaf, folded or cut node measures as its own size. Its children-only size stays (0,0) and its stored gap stays NodeYGap. The Poly line type and single-child cases skip the stretch, mirroring the vertical rule.

There is one semantic point about LayoutPosiUtil. After the horizontal pass, Gap holds a horizontal distance and SubNeedsSize holds the widest child by the summed child heights. The object always reflects whichever pass ran last. Since nothing calls the new pass yet, no existing reader sees different numbers. A layout helper that adopts it should probably read these fields with the horizontal meaning. I say so in the file header, which today says the stored gap is vertical, and that would become false.

At the root there is no margin in either pass: firstNodeHeight is just the root's height, as firstNodeWidth is the root's width in the vertical pass. A map of only a root therefore measures as the root's own size in both passes. A single child under the root is never stretched. Its height becomes max(child height, root height), and its width the root plus NodeYGap plus the child width.

Edge cases stay as they were. CompareBiggerArea still reads cached TotalNeedsSize. In both passes a child's util is filled before the parent's page check whenever the children were measured. The folded-node case, where children may never have been measured, is unchanged from today and only arises when a single node is itself larger than one and a half pages.

A test should pin down the thirty-leaf example in both passes. The vertical pass must still return 2700x178 and report the root. The horizontal pass must return 228x1200, report nothing, and store SubNeedsSize 80x1200 and Gap 48 on the root. A second case should build a tall column, such as seventy leaves, giving a height of 2800 and a ratio of about 2.4, and check that the root is reported because no single leaf exceeds 0.9. Folding the root's only branch and dragging a node with HideSubNode set should give identical child-counting decisions in both passes.

@@ -2,8 +2,10 @@
  * Measures and places mind-map nodes against an A4 page, holding the default spacing and font
  * sizes and the abstract operations each concrete layout must supply: measuring, placing, drawing
  * connectors and finding a drop index. GetFitNodeForSize measures a subtree from its leaves upward
- * for an arrangement where children stand side by side below their parent. It writes each node's
- * total size, children-only size and vertical gap into that node's LayoutPosiUtil, creating that
+ * for an arrangement where children stand side by side below their parent; GetFitNodeForSizeHorizontal
+ * does the same for an arrangement where children stand one above another to the right of their
+ * parent. Each writes a node's total size, children-only size and parent-to-children gap (vertical
+ * for the first pass, horizontal for the second) into that node's LayoutPosiUtil, creating that
  * object on first use. Each size is compared with an A4 page through getPageRatio, and once a
  * subtree grows too large the walk stops and reports the node at which the map should be split.
  * Anything reading LayoutPosiUtil depends on a measure pass having run first.
@@ -280,6 +282,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether a measure pass descends into the node's children. While the node is the one
+        /// being dragged, its model's HideSubNode decides whether its children count; otherwise its
+        /// Folded state decides. The root's children are counted even when hidden, but NeedCut
+        /// always drops them, so a cut node measures as just itself, as does a leaf.
+        /// </summary>
+        protected bool ShouldMeasureChildren(MindBaseNode node)
+        {
+            bool hideSubNode = false;
+            if (node.Map.DraggingNode == node)
+            {
+                hideSubNode = node.NodeModel.HideSubNode;
+            }
+            else
+            {
+                hideSubNode = node.Folded;
+            }
+
+            return node.ChildNodes.Count != 0 && (!hideSubNode || node.ParentNode == null) && !node.NeedCut;
+        }
+
 
 
         //递归子树所有节点，获得子树的大小
@@ -320,24 +343,12 @@
                     firstNodeWidth = parentWidth + xGap;
                 }
 
-                // While this node is the one being dragged, its model's HideSubNode decides
-                // whether its children count; otherwise its Folded state decides. The root's
-                // children are counted even when hidden, but NeedCut always drops them, so a cut
-                // node measures as just itself.
-                bool hideSubNode = false;
-                if (node.Map.DraggingNode == node)
-                {
-                    hideSubNode = node.NodeModel.HideSubNode;
-                }
-                else
-                {
-                    hideSubNode = node.Folded;
-                }
-
-                if (node.ChildNodes.Count != 0 && (!hideSubNode || node.ParentNode == null) && !node.NeedCut)
+                // ShouldMeasureChildren decides whether the children count at all; a folded,
+                // hidden or cut node measures as just itself.
+                if (ShouldMeasureChildren(node))
                 {
                     // Null children are skipped; each child subtree is measured first, which also
-                    // fills that child's LayoutPosiUtil for the area comparison further down.
+                    // fills that child's LayoutPosiUtil for the area comparison in FindNodeToCut.
                     double childMaxHeight = 0;
                     foreach (MindBaseNode child in node.ChildNodes)
                     {
@@ -392,40 +403,118 @@
                 posiUtil.SubNeedsSize = new Size(realWidthTotal, realHeightTotal);
                 posiUtil.Gap = gap;
 
-                // From a page ratio of 1.3 the subtree is reported as too big. Above 1.5 the
-                // largest child by area is reported instead, provided its own ratio exceeds 0.9.
-                // Example: a total of 1654x500 gives max(2.0, 0.43) = 2.0; a biggest child of
-                // 900x400 has a ratio near 1.09, so that child is returned, while one of 500x300
-                // (near 0.6) leaves the node itself reported.
-                double ratio = getPageRatio(currSize);
-                if (ratio >= BaseLayoutHelper.CutRatio_Optimal)
-                {
-                    //当计算出的子树整体有需要长宽比例过长的时候 计算第一级的孩子中谁最大 都没有超过过长的宽高比则随机选一个最大的 不能最大的停下计算整体
-                    if (ratio > CutRatio_Max && node.ChildNodes.Count > 0)
+                // FindNodeToCut compares the total with the page and names the node to split at,
+                // or leaves mostBigNode null while the subtree still fits.
+                mostBigNode = FindNodeToCut(node, currSize);
+                return currSize;
+            }
+
+            return new Size(0, 0);
+        }
+
+        //递归子树所有节点，获得子树的大小（子节点在父节点右侧纵向排列）
+        public virtual Size GetFitNodeForSizeHorizontal(MindBaseNode node, out MindBaseNode mostBigNode)
+        {
+            // The mirror of GetFitNodeForSize for children stacked one above another to the right
+            // of their parent. mostBigNode is the same stop signal: once a recursive call sets it,
+            // every caller up the chain returns a zero size at once and passes the same node
+            // outward, without writing its own LayoutPosiUtil.
+            mostBigNode = null;
+            if (node != null)
+            {
+                double parentWidth = node.Size.Width;
+                double parentHeight = node.Size.Height;
+
+                if (node.LayoutPosiUtil == null)
+                {
+                    node.LayoutPosiUtil = new LayoutPostionUtil();
+                }
+                LayoutPostionUtil posiUtil = node.LayoutPosiUtil;
+
+                double wtotal = 0;
+                double htotal = 0;
+                //仅包含子节点的实际大小
+                double realWidthTotal = 0;
+                double realHeightTotal = 0;
+                Size currSize = new Size(0, 0);
+
+                // Siblings stack vertically here, so the two NodeXGap of margin go onto the
+                // node's height instead of its width; except at the root, the total height
+                // computed below never falls under this value. NodeYGap is the distance between
+                // the parent and its children, which here runs horizontally.
+                double firstNodeHeight = parentHeight;
+                double yMargin = 2 * NodeXGap;
+                double gap = NodeYGap;
+
+                if (node.ParentNode != null)
+                {
+                    firstNodeHeight = parentHeight + yMargin;
+                }
+
+                if (ShouldMeasureChildren(node))
+                {
+                    // Null children are skipped; each child subtree is measured first, which also
+                    // fills that child's LayoutPosiUtil for the area comparison in FindNodeToCut.
+                    double childMaxWidth = 0;
+                    foreach (MindBaseNode child in node.ChildNodes)
                     {
-                        // The scan starts from the first child, and CompareBiggerArea keeps the
-                        // second argument when areas are equal, so among ties the later child
-                        // wins.
-                        MindBaseNode biggestChild = node.ChildNodes[0];
-                        foreach (MindBaseNode childNode in node.ChildNodes)
+                        if (child == null)
                         {
-                            biggestChild = CompareBiggerArea(biggestChild, childNode);
+                            continue;
                         }
-                        // biggestChild's LayoutPosiUtil was filled when its subtree was measured above.
-                        if (getPageRatio(biggestChild.LayoutPosiUtil.TotalNeedsSize) > CutRatio_Min)
+                        //如果遇到了大节点则直接返回
+                        Size childSize = GetFitNodeForSizeHorizontal(child, out mostBigNode);
+                        if (mostBigNode != null)
                         {
-                            mostBigNode = biggestChild;
-                            return currSize;
+                            return new Size(0, 0);
+                        }
+                        htotal += childSize.Height;
+                        childMaxWidth = Math.Max(childMaxWidth, childSize.Width);
+                    }
+
+                    // With several children, the horizontal gap is stretched once the connector
+                    // climbs too steeply over it; the points are passed with the axes swapped.
+                    // Example: htotal 1200, first node 40, gap 30 gives (600-20)/30 = 19.3 > 10,
+                    // so the gap becomes 1200/2.5/10 = 48; it never shrinks.
+                    if (node.ChildNodes.Count != 1 && node.NodeModel.MapModel.LineType != MMLineType.Poly)
+                    {
+                        //判断是否需要延长水平间距
+                        if (needBiggerHeight(new Point(firstNodeHeight / 2, 0), new Point(htotal / 2, gap)))
+                        {
+                            gap = Math.Max(gap, htotal / 2.5 / MaxDegress);
                         }
                     }
-                    mostBigNode = node;
-                    return currSize;
-                }
+
+                    // Width lines up the parent, the gap (possibly stretched) and the widest child
+                    // subtree; realWidthTotal and realHeightTotal record the children alone.
+                    wtotal = parentWidth + gap + childMaxWidth;
+                    realWidthTotal = childMaxWidth;
+                    realHeightTotal = htotal;
+                }
+                else
+                {
+                    // A leaf, folded or cut node measures as its own size; its children-only size
+                    // stays (0,0) and its stored gap stays NodeYGap.
+                    wtotal = parentWidth;
+                    htotal = parentHeight;
+                }
+
+                htotal = Math.Max(htotal, firstNodeHeight);
+
+                currSize.Width = wtotal;
+                currSize.Height = htotal;
+                // As in GetFitNodeForSize, these values are written before the page check.
+                posiUtil.TotalNeedsSize = currSize;
+                posiUtil.SubNeedsSize = new Size(realWidthTotal, realHeightTotal);
+                posiUtil.Gap = gap;
+
+                mostBigNode = FindNodeToCut(node, currSize);
                 return currSize;
             }
 
             return new Size(0, 0);
         }
+
         private MindBaseNode CompareBiggerArea(MindBaseNode node1, MindBaseNode node2)
         {
             // Areas come from the cached TotalNeedsSize, so both nodes must already have been
@@ -439,11 +528,49 @@
             return node2;
         }
 
+        /// <summary>
+        /// Compares a measured subtree with the page and returns the node at which the map should
+        /// be split, or null while the subtree still fits. Both measure passes use it.
+        /// </summary>
+        private MindBaseNode FindNodeToCut(MindBaseNode node, Size currSize)
+        {
+            // From a page ratio of 1.3 the subtree is reported as too big. Above 1.5 the
+            // largest child by area is reported instead, provided its own ratio exceeds 0.9.
+            // Example: a total of 1654x500 gives max(2.0, 0.43) = 2.0; a biggest child of
+            // 900x400 has a ratio near 1.09, so that child is returned, while one of 500x300
+            // (near 0.6) leaves the node itself reported.
+            double ratio = getPageRatio(currSize);
+            if (ratio >= BaseLayoutHelper.CutRatio_Optimal)
+            {
+                //当计算出的子树整体有需要长宽比例过长的时候 计算第一级的孩子中谁最大 都没有超过过长的宽高比则随机选一个最大的 不能最大的停下计算整体
+                if (ratio > CutRatio_Max && node.ChildNodes.Count > 0)
+                {
+                    // The scan starts from the first child, and CompareBiggerArea keeps the
+                    // second argument when areas are equal, so among ties the later child
+                    // wins.
+                    MindBaseNode biggestChild = node.ChildNodes[0];
+                    foreach (MindBaseNode childNode in node.ChildNodes)
+                    {
+                        biggestChild = CompareBiggerArea(biggestChild, childNode);
+                    }
+                    // biggestChild's LayoutPosiUtil was filled when its subtree was measured.
+                    if (getPageRatio(biggestChild.LayoutPosiUtil.TotalNeedsSize) > CutRatio_Min)
+                    {
+                        return biggestChild;
+                    }
+                }
+                return node;
+            }
+            return null;
+        }
+
         protected bool needBiggerHeight(Point first, Point second)
         {
             // Compares the horizontal run with the vertical rise between the two points; here
             // MaxDegress acts as a run-to-rise limit, not as an angle. For (50,0) and (300,30) the
-            // ratio is 250/30, about 8.3, so the answer is false.
+            // ratio is 250/30, about 8.3, so the answer is false. GetFitNodeForSizeHorizontal
+            // passes its points with the axes swapped, so there the limit applies to how far the
+            // connector climbs over its horizontal gap.
             double w = second.X - first.X;
             double h = second.Y - first.Y;
             if (w / h > MaxDegress)
